The instance export can only be saved as text lines of the form "GameObject: … -> Instance: …". These are awkward to sort or filter, and they give only the file name of each instance. Two instance files with the same name in different folders therefore look identical in the export.

Please let the user save the export as CSV from the same dialog, with a header row and columns for the object path, the instance name and the full instance path. A target name ending in .csv should get CSV. Every other name should get the text lines exactly as today, and .txt stays the default.

Today the export has a single output shape. The dialog offers only "Text files (*.txt)|*.txt", and the innermost loop writes a sentence-like line for each instance as soon as it finds one. That line is readable, but a spreadsheet cannot split it into columns without custom parsing. It also loses information, because instancePath is reduced with Path.GetFileName before anything is written. The full path is available at that point and is simply thrown away.

A small example shows the loss. Suppose an object with the path World/Trees owns the instance file Props/Tree/base.xml, and World/Rocks owns Props/Rock/base.xml. The present code writes "GameObject: World/Trees -> Instance: base.xml" and "GameObject: World/Rocks -> Instance: base.xml". Nobody reading the file can tell that these are two different instance files. In CSV the same entries become "World/Trees,base.xml,Props/Tree/base.xml" and "World/Rocks,base.xml,Props/Rock/base.xml", below the header "GameObject,Instance,InstancePath".

I could append the full path to the existing text line, but that changes a format that somebody may already search or compare between exports. A second format next to the first leaves the text output alone. For the two objects above, a .txt target still gets exactly the two lines it gets now, in the same order. A second verb would also work, but it would need its own dialog and would repeat the collection of objects. The save dialog is already the place where a user expects to choose a file type.

Finding the instances and writing them are interleaved at the moment, so a second format would mean a branch inside the nested loop. I prefer to collect the results first, as a list of InstanceEntry objects that hold the object path and the unshortened instance path. After that, one of two small methods, WriteText or WriteCsv, turns the list into lines. Both derive the short name with Path.GetFileName, so the two formats cannot disagree about it. The list adds one small object with two string references per instance, which is negligible for a manual editor command.

The format follows the extension of the chosen file name, compared without regard to case, and not the selected filter index. A user can type a name that contradicts the filter, and a file whose content does not match its extension would be opened by the wrong program, since Process.Start opens dialog.FileName right after the export. The consequence is that somebody who types a .csv name now gets real CSV, where the present code would put the text lines into it. Any other extension still falls through to the text format.

The suggested name is AllPositions.txt, so choosing the CSV filter has to change that extension, or the user would silently get text. Setting DefaultExt to "txt" should make the Windows dialog swap the extension when the file type changes. That behaviour belongs to the dialog and not to this code, so I want to check it by hand. If the name does keep .txt, the result is still a correct text export.

CSV needs quoting, because object names are probably free text. EscapeCsv leaves a plain value alone. It wraps a value in quotes when it contains a comma, a quote or a line break, and it doubles any inner quotes. An object path of World/Tree, old is therefore written as "World/Tree, old" with the quotes and stays in one column. The header is written even when there are no instances, so an empty export is still a valid table, while an empty text export remains an empty file.

Collecting first also changes when the target file is touched. At present File.CreateText runs before the roots are walked, so an exception during the walk leaves an existing file already truncated and the writer open. With the new order the file is created only once the entries are complete, and a using block closes it before Process.Start runs, even if writing fails. Both formats go through File.CreateText, so the encoding is UTF-8 without a byte order mark. Some spreadsheet programs may need to be told that when names contain non-ASCII characters.

A test should pin down the writers, since the dialog itself is hard to automate. For WriteText, the useful check is that an entry produces exactly the present line. For WriteCsv, the cases are the header alone for an empty list, two equal file names in different folders, and values with a comma, a quote and a line break. The extension choice deserves a manual check with .txt, .csv and .CSV.

@@ -32,7 +32,8 @@
             var dialog = new SaveFileDialog()
             {
                 FileName = "AllPositions.txt",
-                Filter = "Text files (*.txt)|*.txt",
+                Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv",
+                DefaultExt = "txt",
                 Title = "Export Instances positions",
                 RestoreDirectory = true,
                 CheckFileExists = false,
@@ -41,7 +42,7 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                var file = File.CreateText(dialog.FileName);
+                var entries = new List<InstanceEntry>();
 
                 var allChildObjects = new List<GameObject>();
                 foreach (var root in roots)
@@ -62,16 +63,58 @@
 
                     foreach (var instance in child.EnumerateInstanceFilesOwnedByMe())
                     {
-                        var instancePath = instance.Value;
-                        var instanceName = Path.GetFileName(instancePath);
-                        file.WriteLine($"GameObject: {fullpath} -> Instance: {instanceName}");
+                        entries.Add(new InstanceEntry
+                        {
+                            ObjectPath = fullpath,
+                            InstancePath = instance.Value
+                        });
                     }
                 });
 
-                file.Close();
+                var extension = Path.GetExtension(dialog.FileName);
+                using (var file = File.CreateText(dialog.FileName))
+                {
+                    if (string.Equals(extension, ".csv", System.StringComparison.OrdinalIgnoreCase))
+                        WriteCsv(file, entries);
+                    else
+                        WriteText(file, entries);
+                }
+
                 System.Diagnostics.Process.Start(dialog.FileName);
             }
 #endif
         }
+
+#if PLATFORM_DESKTOP
+        private static void WriteText(TextWriter file, List<InstanceEntry> entries)
+        {
+            foreach (var entry in entries)
+                file.WriteLine($"GameObject: {entry.ObjectPath} -> Instance: {Path.GetFileName(entry.InstancePath)}");
+        }
+
+        private static void WriteCsv(TextWriter file, List<InstanceEntry> entries)
+        {
+            file.WriteLine("GameObject,Instance,InstancePath");
+            foreach (var entry in entries)
+            {
+                var instanceName = Path.GetFileName(entry.InstancePath);
+                file.WriteLine($"{EscapeCsv(entry.ObjectPath)},{EscapeCsv(instanceName)},{EscapeCsv(entry.InstancePath)}");
+            }
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private class InstanceEntry
+        {
+            public string ObjectPath;
+            public string InstancePath;
+        }
+#endif
     }
 }
